Binding a command to any event whose arguments are not an EventArgs, such as IsVisibleChanged, IsEnabledChanged or DataContextChanged, crashes the behavior as soon as it attaches. These events use DependencyPropertyChangedEventArgs, which is a struct. They are exactly the kind of events people route to view-model commands. The behavior should forward these events like any other and hand the command the event's argument object as its parameter. Events that already work, such as Loaded or Click, must keep delivering the same parameter. An event that cannot be forwarded should be ignored quietly, as a misspelt name already is.

Today OnAttached finds the event by name and looks up the private OnEventRaised through reflection. It then calls Delegate.CreateDelegate with the event's handler type. That only binds when every parameter of OnEventRaised, which is declared as (object?, EventArgs?), can stand in for the matching parameter of the handler's Invoke. For RoutedEventHandler or MouseButtonEventHandler this works through reference-type contravariance: a method taking EventArgs may serve a delegate whose second parameter is RoutedEventArgs.

The cause of the failure is that contravariance stops at value types. DependencyPropertyChangedEventHandler has the signature (object sender, DependencyPropertyChangedEventArgs e), and that argument is a struct. Passing it to an EventArgs parameter would need boxing plus a conversion that does not exist, so CreateDelegate throws ArgumentException inside OnAttached. Nothing catches it, so attaching the behavior to an element with EventName set to IsVisibleChanged takes down the attach.

I considered simply catching the exception and leaving the event unhooked. That turns a crash into silence for events users plainly want. I also considered a second handler method with a DependencyPropertyChangedEventArgs parameter. That only patches one struct type and keeps the whole design tied to fixed signatures. The real job of this class is to turn an arbitrary event into a command call. So I will build the delegate from the handler type itself with System.Linq.Expressions.

For each parameter of Invoke I create a ParameterExpression of that exact type. I take the last one as the event data, convert it to object (which boxes a struct), and call OnEventRaised on this. Expression.Lambda with the handler type then compiles a delegate of precisely the event's type. OnEventRaised therefore changes to take a single object? parameter. It is private, so no caller outside the class depends on its shape. I keep the lookup through GetType() as before, so nothing else about how the method is found changes.

There are a few edge cases. If the handler type returns a value, a void body cannot satisfy it, so the helper returns null and nothing is hooked. A handler with no parameters at all passes null to the command. OnAttached now stores whatever the helper returns in _handler, and subscribes it only when the helper returns one. OnDetaching already skips removal when _handler is null and removes the exact stored delegate otherwise, so it needs no change. The comment at the top of the file describes wrapping OnEventRaised directly, and the comment in OnAttached lists the silent no-op cases. Both become inaccurate and need rewording. The new code needs a using for System.Linq.Expressions.

Here are two examples. With EventName set to Loaded, the present code binds a delegate through contravariance, and the command receives the RoutedEventArgs instance. The new code compiles a RoutedEventHandler whose body converts e to object and calls OnEventRaised, so the command receives that same RoutedEventArgs instance. With EventName set to IsVisibleChanged, the present code throws ArgumentException from CreateDelegate during attach. The new code compiles a DependencyPropertyChangedEventHandler, and when visibility flips the command receives a boxed DependencyPropertyChangedEventArgs. Its OldValue and NewValue are the booleans of the change.

Compiling an expression tree costs more than CreateDelegate, but it happens once per attach, not per event, so it does not matter here. The compiled lambda captures this as a constant, much like the bound delegate did. Detaching releases it the same way.

A test should attach the behavior to a FrameworkElement with EventName set to IsEnabledChanged and a recording command. It should toggle IsEnabled and check that the command received a DependencyPropertyChangedEventArgs with the expected old and new values. A second case on a routed event should check that the parameter is the very RoutedEventArgs that was raised. A third should detach and confirm that further toggles no longer reach the command. That shows the stored compiled delegate is the one removed.

@@ -1,12 +1,14 @@
 /*
  * Forwards a named event of the attached element to a command, passing the event's arguments as
- * the command parameter. OnAttached looks the event up by name through reflection, wraps
- * OnEventRaised in a delegate of that event's own handler type and subscribes it. OnDetaching
+ * the command parameter. OnAttached looks the event up by name through reflection, compiles a
+ * delegate of that event's own handler type that hands the handler's last argument (boxed when it
+ * is a struct, such as DependencyPropertyChangedEventArgs) to OnEventRaised, and subscribes it. OnDetaching
  * looks the event up again and removes the same stored delegate, so EventName must be set before
  * attaching and left unchanged afterwards.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,24 +35,47 @@
     protected override void OnAttached()
     {
         base.OnAttached();
-        // Nothing is hooked when EventName is empty or names no public event on the element's
-        // runtime type, so a misspelt name fails silently.
+        // Nothing is hooked when EventName is empty, names no public event on the element's
+        // runtime type or names an event whose handler returns a value, so a misspelt name fails silently.
         if (AssociatedObject != null && !string.IsNullOrEmpty(EventName))
         {
             EventInfo? ev = AssociatedObject.GetType().GetEvent(EventName);
-            if (ev != null)
+            if (ev != null && ev.EventHandlerType != null)
             {
-                MethodInfo? method = GetType().GetMethod("OnEventRaised", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (ev.EventHandlerType != null && method != null)
+                _handler = CreateHandler(ev.EventHandlerType);
+                if (_handler != null)
                 {
-                    _handler = Delegate.CreateDelegate(ev.EventHandlerType, this, method);
                     ev.AddEventHandler(AssociatedObject, _handler);
                 }
             }
         }
     }
 
-    private void OnEventRaised(object? sender, EventArgs? e)
+    private Delegate? CreateHandler(Type handlerType)
+    {
+        MethodInfo? invoke = handlerType.GetMethod("Invoke");
+        MethodInfo? method = GetType().GetMethod("OnEventRaised", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (invoke == null || method == null || invoke.ReturnType != typeof(void))
+        {
+            return null;
+        }
+
+        ParameterInfo[] invokeParameters = invoke.GetParameters();
+        ParameterExpression[] parameters = new ParameterExpression[invokeParameters.Length];
+        for (int i = 0; i < invokeParameters.Length; i++)
+        {
+            parameters[i] = Expression.Parameter(invokeParameters[i].ParameterType, invokeParameters[i].Name);
+        }
+
+        // The last argument carries the event data whatever its type; a struct is boxed here.
+        Expression args = parameters.Length > 0
+            ? Expression.Convert(parameters[parameters.Length - 1], typeof(object))
+            : Expression.Constant(null, typeof(object));
+        MethodCallExpression call = Expression.Call(Expression.Constant(this), method, args);
+        return Expression.Lambda(handlerType, call, parameters).Compile();
+    }
+
+    private void OnEventRaised(object? e)
     {
         if (Command?.CanExecute(e) ?? false)
         {
